Code that only shows or reports on work plans has to depend on the whole iWork_Plan contract, so a listing page is also handed Insert, Update and the flag changes. I want the paged listings available as a narrower contract of their own. Everything written against iWork_Plan, callers and implementation alike, must compile and behave as it does now.

The contract should also say plainly whether each listing's total counts pages or rows, or that this is not settled. The listings differ on this, and a pager that guesses wrong shows the wrong number of pages.

iWork_Plan is one flat interface. GetWorkPlanList sits directly after GetUserMaxId, Getworkplan sits between Update and UpdateState, and the last listings follow Updateupload. A class that needs one page of rows therefore has to accept a type that can also Insert a plan or flip its upload flag. Nothing in the type says that a report only reads, and a substitute written for such a report has to supply every storing member as well.

The listings form a natural group. Each returns a DataTable holding one page and passes a total back through its final argument, by ref for GetWorkPlanList and Getworkplan and by out for SelWorkAll. That shared shape is what a grid or an export needs, and it is different from the single-record and flag operations around it. I therefore make them a separate interface, iWork_PlanListing, and let iWork_Plan extend it. The extension matters, because it keeps every listing a member of iWork_Plan.

Compatibility decides the direction of the inheritance. Work_PlanBll holds a static field typed iWork_Plan, filled from DataAccess.Work_PlanDao(), and calls both Getworkplan and UpdateState on it. Member lookup on an interface includes its base interfaces, so iDAL.Getworkplan with its nine arguments and ref count still binds to the same signature. Work_PlanDao declares only iWork_Plan and has public methods such as GetWorkPlanList and SelWorkAll. Public methods satisfy inherited interface members implicitly, so its class declaration needs no new name either.

The first alternative I consider is two unrelated interfaces, with Work_PlanDao implementing both. That forces a change to the DAO and probably a second factory method, and the existing iWork_Plan field in Work_PlanBll loses Getworkplan at once. The second is a full split into reading and writing, which also pulls out lookups like getWorkPlanById and GetUserMaxId. Those return one record or one number and are likely used right beside a save, so separating them buys little. Whether every lookup is free of side effects also still has to be checked in the DAO. The paged group is the part with a clear consumer.

I also decide against adding any new member to either interface. Work_PlanDao would fail to compile the moment iWork_Plan demanded something it does not have. Grouping the existing signatures avoids this completely: parameter names, order and types stay as they are, including the odd paageSize, because a caller could be using named arguments.

The second half of the need is the meaning of the total. GetWorkPlanList documents pagesum as 总页数, a number of pages, while SelWorkAll documents itemcount as 总条数, a number of rows. Both are ints in the last position, so confusing them compiles without complaint. Take 25 matching plans and a page size of 10. By the documented meaning, pagesum comes back as 3 and itemcount as 25. A pager that divides both by the page size turns the first into a single page and hides two of them, and one that uses both directly offers 25 pages for the second.

Those values are the same before and after, since I only touch declarations and comments. What changes is that the person choosing between listings reads about the difference in one place, on the interface they depend on. I repeat it on the itemcount parameter too, saying that it is rows and not pages and that it is an out argument, in the same style the pagesum description already uses for ref. For Getworkplan and SelAll I do not claim an answer. The comment on Getworkplan only says that count must be initialised before the call, and a name alone is not a contract, so the text says that the meaning is open and that the implementation has to be checked.

A small example shows the effect of the split. Today a report class that takes an iWork_Plan parameter called plans can write plans.Insert(data), and the compiler accepts it. With the parameter typed as iWork_PlanListing, plans.GetWorkPlanList(1, 10, userid, "day", ref pagesum) compiles and plans.Insert(data) does not. The object passed in can be exactly what the factory hands out now, because an iWork_Plan converts implicitly to its base interface.

Two edge cases deserve a look. An explicit implementation written as iWork_Plan.GetWorkPlanList would stop compiling, because that member now belongs to the base interface; the DAO's methods are public, so this probably affects nobody. Reflection over typeof(iWork_Plan) would no longer return the listings directly, since GetMethods on an interface skips inherited members. I expect no such code, but a search of the solution settles it. The assemblies that use the interface should also be rebuilt together, which a normal solution build does.

The file's opening comment stays correct about what is covered and how totals are returned, but it says nothing about two interfaces. I extend it with a short paragraph on the division, and give iWork_Plan a summary that tells readers which of the two to ask for.

There is no runtime logic here to test, so the useful check is mostly compilation. Work_PlanBll and Work_PlanDao should build untouched. A test can then pin the relationship by asserting that typeof(iWork_PlanListing).IsAssignableFrom(typeof(iWork_Plan)) is true and that the narrow interface declares exactly the four listings, each returning a DataTable. That second assertion catches someone later slipping a storing method into it.

@@ -4,6 +4,10 @@
  * paged DataTable listings. Paged methods return one page of rows and also write a total back into
  * a ref or out argument. A caller therefore reads the rows from the return value and the total
  * from the variable it passed in. Ids such as wid and userid are strings throughout.
+ *
+ * The contract comes in two parts. iWork_PlanListing holds only the paged listings. iWork_Plan
+ * extends it with every other operation, so an iWork_Plan can be passed wherever just the listings
+ * are needed.
  */
 using System;
 using System.Data;
@@ -11,21 +15,16 @@
 
 namespace BrateRex.Qx.OA.IDALFactory
 {
-    public interface iWork_Plan
+    /// <summary>
+    /// The full contract for work plans: storing, flag changes and single lookups, together with
+    /// the paged listings inherited from iWork_PlanListing. Code that only lists plans should ask
+    /// for iWork_PlanListing instead.
+    /// </summary>
+    public interface iWork_Plan : iWork_PlanListing
     {
         int Insert(Model.Work_PlanData data);
 
         int GetUserMaxId(string userid, string type); 
-        /// <summary>
-        /// 获取工作计划列表
-        /// </summary>
-        /// <param name="PageIndex">页索引数</param>
-        /// <param name="PageSize">每页条数</param>
-        /// <param name="userid">用户id</param>
-        /// <param name="type">类型（day,week,month）</param>
-        /// <param name="pagesum">总页数（ref参数）</param>
-        /// <returns></returns>
-        DataTable GetWorkPlanList(int PageIndex,int PageSize,string userid,string type, ref int pagesum);
 
         /// <summary>
         /// Returns an int, while UpdateState and UpdateSelSate below return bool. This contract
@@ -42,12 +41,6 @@
         void UpdateNoLook(string userid,string wid);
 
         void Update(Model.Work_PlanData data);
-
-        /// <summary>
-        /// beginTime and endTime are nullable DateTime, so either may be null. The caller must
-        /// initialise count before the call because it is passed by ref.
-        /// </summary>
-        DataTable Getworkplan(int pageIndex, int paageSize, string username, DateTime? beginTime, DateTime? endTime, string lookuserid, string type, string islook,ref int count);
 
         bool UpdateState( string wid);
 
@@ -77,6 +70,35 @@
         /// string.
         /// </summary>
         void Updateupload(string RunCode, int isupload);
+    }
+
+    /// <summary>
+    /// The paged listings of work plans, for code that shows or exports plans and never stores one.
+    /// Each method returns one page of rows and hands back a total through its last argument.
+    /// </summary>
+    /// <remarks>
+    /// The total is not the same quantity everywhere. GetWorkPlanList gives a number of pages and
+    /// SelWorkAll a number of rows. For Getworkplan and SelAll this contract does not fix which of
+    /// the two it is, so check the implementation before deriving a page count from it.
+    /// </remarks>
+    public interface iWork_PlanListing
+    {
+        /// <summary>
+        /// 获取工作计划列表
+        /// </summary>
+        /// <param name="PageIndex">页索引数</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="userid">用户id</param>
+        /// <param name="type">类型（day,week,month）</param>
+        /// <param name="pagesum">总页数（ref参数）</param>
+        /// <returns></returns>
+        DataTable GetWorkPlanList(int PageIndex,int PageSize,string userid,string type, ref int pagesum);
+
+        /// <summary>
+        /// beginTime and endTime are nullable DateTime, so either may be null. The caller must
+        /// initialise count before the call because it is passed by ref.
+        /// </summary>
+        DataTable Getworkplan(int pageIndex, int paageSize, string username, DateTime? beginTime, DateTime? endTime, string lookuserid, string type, string islook,ref int count);
 
         /// <summary>
         /// The month filter and department are strings and status is an int. Because sumitem is
@@ -95,7 +117,7 @@
         /// <param name="islook">是否阅读</param>
         /// <param name="beginTime">开始日期</param>
         /// <param name="endTime">结束日期</param>
-        /// <param name="itemcount">总条数</param>
+        /// <param name="itemcount">总条数，不是总页数（out参数）</param>
         /// <returns></returns>
         DataTable SelWorkAll(int PageIndex, int PageSize, string depId, string userName, string type, string islook, string beginTime, string endTime, out int itemcount);
     }
